The lidar properties panel misreports its values. Scale and offset values are printed with only two decimals, so the usual scales of 0.01, 0.001 or 0.0001 all come out as "0.00" or "0.01". That hides the real precision of the point cloud, which is often the reason someone opens this panel. The min and max extents are also written in the current culture, while the point count and the other numbers use the invariant culture. The panel should show every lidar value with its significant decimals and a single, culture-independent decimal point.

The constructor of LidarPropertiesMetadata builds its text in three groups of lines. The point count goes through ToString("N0", CultureInfo.InvariantCulture), and that is fine. The six extent values, MinX through MaxZ, are joined onto the string directly, so they pick up the current culture's default formatting. The six scale and offset values use ToString("N", CultureInfo.InvariantCulture). The existing comment says it openly: "N" with no precision means two decimals, so a scale of 0.001 prints as 0.00. For a lidar file the scale factor is the quantisation step of the coordinates. Showing 0.00 for a millimetre or tenth-of-millimetre scale is simply wrong information, and even 0.001 versus 0.0001 cannot be told apart.

The second weakness is mixed cultures within one block. With a German or French current culture, MinX of 512345.678 shows as "512345,678", while the offsets next to it show "500,000.00" with a dot and a comma grouping. A reader cannot tell at a glance which character is the decimal separator.

I want one way of formatting every floating-point lidar value: invariant culture, no forced number of decimals, trailing zeros dropped. The geographic class in this file already prints its coordinates with "0.##########", up to ten decimals with trailing zeros removed, so that pattern fits the data here too. I will not reuse its string.Format call, though, because that one applies the current culture, which is exactly the second problem. I will add a small private static helper to LidarPropertiesMetadata that calls value.ToString("0.##########", CultureInfo.InvariantCulture). Then the twelve lines all go through it. A helper keeps the format string in one place rather than repeated twelve times.

I considered simply raising the precision of "N", for example "N6". That still pads with zeros, prints 0.010000 for a centimetre scale, and inserts thousands separators into coordinates and offsets. It would also still leave the extents culture-dependent. The "R" round-trip format is another option, but it can show binary noise such as 0.1 + 0.2 style tails that add nothing for display. Ten decimals is far finer than any practical lidar scale, so nothing meaningful is lost.

The helper takes a double. The min, max, scale and offset properties are probably doubles, since they are formatted with "N" and joined as numbers. If any of them is a float, it still converts implicitly to double, and ten-decimal rounding hides only the widening artefacts beyond the tenth decimal. That still has to be checked against LidarProps, but it needs no changes elsewhere. Only the layer stage manager constructs this class, passing layer.LidarProps, and that call stays as it is. The Format line, the point count line and the supported-fields line do not change.

Here are some examples. A ScaleX of 0.001 prints today as "0.00" and will print as "0.001". A ScaleZ of 0.0001 goes from "0.00" to "0.0001". An OffsetX of 500000 goes from "500,000.00" to "500000". That changes how it looks, but it is intended and now matches the extents. With a German current culture, MinX 512345.678 goes from "512345,678" to "512345.678". With an invariant or English culture, the extents only change when they had more than ten decimals, which are now rounded, or were shown in exponent notation.

There are a few edge cases. Zero prints as "0". Negative values keep their minus sign. Values smaller than 0.00000000005 in magnitude round to "0", which is far below any real scale. NaN or infinity pass through as "NaN" or "Infinity" in the invariant culture instead of culture-specific symbols. The two comments describing the old formatting become false, so they must be rewritten: one says the extents use the current culture, the other explains the two-decimal scale output.

A test should build a LidarProps with scales 0.01, 0.001 and 0.0001 and offsets 0 and 500000. It should run under a comma-decimal culture such as de-DE, and assert the exact lines "Scale Y: " padded to 30 followed by "0.001", "Offset X: " padded followed by "500000", and "MinX: " padded followed by a dot-separated value. A second assertion can pin that the point count still shows "1,234,567" for 1234567.

@@ -137,6 +137,15 @@
 
     public class LidarPropertiesMetadata : LayerMetadata
     {
+        /// <summary>
+        /// Formats a lidar value with up to ten decimals, trailing zeros dropped, and the invariant
+        /// decimal point, so small scales such as 0.001 keep their digits in every culture.
+        /// </summary>
+        static string FormatValue(double value)
+        {
+            return value.ToString("0.##########", CultureInfo.InvariantCulture);
+        }
+
         public LidarPropertiesMetadata(LidarProps lidar)
             : base("Lidar properties")
         {
@@ -145,25 +154,25 @@
             Text = "";
             Text += "Format: ".PadRight(30) + lidar.FileFormat + newline;
             // The point count uses invariant N0 grouping, so 1234567 prints as 1,234,567; the min
-            // and max values use the current culture's default formatting.
+            // and max values go through FormatValue, so they read the same in every culture.
             Text += "Number of points: ".PadRight(30) + lidar.NumPoints.ToString("N0", CultureInfo.InvariantCulture) + newline;
-            Text += "MinX: ".PadRight(30) + lidar.MinX + newline;
-            Text += "MaxX: ".PadRight(30) + lidar.MaxX + newline;
-            Text += "MinY: ".PadRight(30) + lidar.MinY + newline;
-            Text += "MaxY: ".PadRight(30) + lidar.MaxY + newline;
-            Text += "MinZ: ".PadRight(30) + lidar.MinZ + newline;
-            Text += "MaxZ: ".PadRight(30) + lidar.MaxZ + newline;
-
-
-            // N with no precision gives two decimals in the invariant culture, so a scale of 0.001
-            // prints as 0.00.
-            Text += "Scale X: ".PadRight(30) + lidar.ScaleX.ToString("N", CultureInfo.InvariantCulture) + newline;
-            Text += "Scale Y: ".PadRight(30) + lidar.ScaleY.ToString("N", CultureInfo.InvariantCulture) + newline;
-            Text += "Scale Z: ".PadRight(30) + lidar.ScaleZ.ToString("N", CultureInfo.InvariantCulture) + newline;
-
-            Text += "Offset X: ".PadRight(30) + lidar.OffsetX.ToString("N", CultureInfo.InvariantCulture) + newline;
-            Text += "Offset Y: ".PadRight(30) + lidar.OffsetY.ToString("N", CultureInfo.InvariantCulture) + newline;
-            Text += "Offset Z: ".PadRight(30) + lidar.OffsetZ.ToString("N", CultureInfo.InvariantCulture) + newline;
+            Text += "MinX: ".PadRight(30) + FormatValue(lidar.MinX) + newline;
+            Text += "MaxX: ".PadRight(30) + FormatValue(lidar.MaxX) + newline;
+            Text += "MinY: ".PadRight(30) + FormatValue(lidar.MinY) + newline;
+            Text += "MaxY: ".PadRight(30) + FormatValue(lidar.MaxY) + newline;
+            Text += "MinZ: ".PadRight(30) + FormatValue(lidar.MinZ) + newline;
+            Text += "MaxZ: ".PadRight(30) + FormatValue(lidar.MaxZ) + newline;
+
+
+            // Scales and offsets keep their significant decimals without padding or grouping, so
+            // a scale of 0.001 prints as 0.001 and an offset of 500000 prints as 500000.
+            Text += "Scale X: ".PadRight(30) + FormatValue(lidar.ScaleX) + newline;
+            Text += "Scale Y: ".PadRight(30) + FormatValue(lidar.ScaleY) + newline;
+            Text += "Scale Z: ".PadRight(30) + FormatValue(lidar.ScaleZ) + newline;
+
+            Text += "Offset X: ".PadRight(30) + FormatValue(lidar.OffsetX) + newline;
+            Text += "Offset Y: ".PadRight(30) + FormatValue(lidar.OffsetY) + newline;
+            Text += "Offset Z: ".PadRight(30) + FormatValue(lidar.OffsetZ) + newline;
 
             Text += "Supported fields: ".PadRight(30) + lidar.ChannelNames + newline;
         }
